The clipboard helpers only deal in plain text. When the text tools save the user's clipboard before copying a selection and put it back afterwards, anything else on it is lost: an image, a file list, or the rich-text and HTML versions of copied text. Afterwards the user has only the plain text, or an empty clipboard. I want a way to take a copy of everything on the clipboard, in all its formats, and later put exactly that back, even after the clipboard has been cleared and reused in between. The existing text calls must keep working unchanged.

Today the clipboard side of this helper class offers four operations. GetClipboardText returns Clipboard.GetText() when Clipboard.ContainsText() is true and an empty string otherwise. ClearClipboardText calls Clipboard.Clear(). SetClipboardText calls Clipboard.SetText(text). Each is wrapped in Retry with the caller's maxWait and period. Nothing reads or writes the clipboard other than as a single string.

That matters because of how the text actions use these calls. Before sending Ctrl+C they save the current contents with GetClipboardText, clear the clipboard, and at the end they put a saved string back with SetClipboardText. Text is the only thing that survives that round trip. If the user had copied a picture, ContainsText() is false, the saved value is the empty string, and the picture is gone. If the user had copied formatted text from a browser or word processor, the clipboard held plain text along with rich text and HTML formats. GetText() returns only the plain string, and SetText then replaces every format with that one. The formatting is lost even though the visible text looks the same.

So what is missing is a snapshot of the whole clipboard and a way to restore it. I want two public calls in the Clipboard region, GetClipboardData and SetClipboardData. They take the same maxWait and period as their text counterparts, so they fit the class rule that every wait is a total time plus a polling period. The text calls stay exactly as they are. Their callers and the test that sets "kept" and reads "kept" back rely on that, and plain text remains the right tool when the action itself produces text.

Handing back whatever Clipboard.GetDataObject() returns would be the simplest snapshot, but it is not a snapshot. That object is a live view onto the clipboard and onto the program that owns it. Once the text action clears the clipboard and puts its own text there, the old view no longer describes the old contents, and formats the owner renders on demand may never be renderable again. So the snapshot must read every format at the moment it is taken and keep the results in a new DataObject that this program owns.

For the enumeration I use GetFormats(false) and GetData(format, false), with auto-conversion off. With conversion on, Windows Forms would also list formats it can synthesise from others, and the copy would store those derived forms as if they were real. Storing only what the clipboard actually offers keeps the copy close to the original, and the system still synthesises the usual text variants after the restore as it does for any clipboard owner.

Streams need special care. Formats that Windows Forms does not recognise, such as locale data, come back as a Stream over memory belonging to the current read. A small CopyData helper copies any Stream into a fresh MemoryStream, rewinding the source first when it can seek, and leaves the new stream at position zero. Other values, such as strings, string arrays for file lists and bitmaps, are stored as they are. They are ordinary managed objects once GetData has returned them.

Some owners list a format and then fail to render it. Calls that fail that way throw ExternalException, the same family Retry already deals with for a busy clipboard. Inside the per-format loop I catch ExternalException and skip that one format, so one broken format does not throw away a copied image or text. A null result from GetData is skipped too. The price is that a busy clipboard in the middle of the loop also costs only that format, not the whole snapshot. I accept that, because the call that actually opens the clipboard, Clipboard.GetDataObject, sits inside the Retry lambda and is retried as before.

An empty clipboard needs a clear answer. If no format yields data, the snapshot is null rather than an empty DataObject. SetClipboardData treats null as "empty the clipboard" and reuses ClearClipboardText for it. A caller that saved an empty clipboard and restores it therefore gets an empty clipboard back, not a clipboard holding an object with no formats. The round trip holds in both directions.

Restoring uses Clipboard.SetDataObject(data, true) inside Retry. The true flag makes Windows Forms flush the data, so the clipboard keeps it after this program exits. That matches SetClipboardText, which also leaves its text behind. Flushing reads every stored stream. If the same snapshot is restored a second time, those streams would already be at their end and the formats would come back empty. Before each restore, SetClipboardData walks the formats of the object it is given and sets the position of each seekable Stream back to zero. Restoring once or several times then gives the same result.

Two examples. Say the user has copied formatted text whose plain form is "Hello", with rich text and HTML alongside. Today GetClipboardText gives "Hello", and SetClipboardText("Hello") leaves exactly one kind of content, plain "Hello". With the new calls, GetClipboardData gives a DataObject holding the plain text, the rich text and the HTML. After the clipboard has been cleared and used for the action's own text, SetClipboardData puts all three back. Now say the user has copied only an image. Today ContainsText() is false, so the saved value is the empty string and the image is lost. The snapshot instead holds the bitmap formats, and the restore brings the image back.

Some things I leave alone. GetNotEmptyClipboardText and the keyboard and window helpers are text and input concerns and have nothing to do with snapshots. ClearClipboardText keeps its name, since callers use it. Clipboard.Clear empties every format, not only text, so I give it a doc comment saying so, because SetClipboardData now relies on that. I also describe GetClipboardText as text only, point to the new call for everything else, and note that SetClipboardText replaces all contents with the text. The class summary gets a sentence saying the clipboard can be handled as text or in all its formats. Switching the text actions from their string save and restore to the snapshot is a natural next step for those callers. It is not part of this file.

Like the other clipboard calls, the new ones need an STA thread. They already run where GetClipboardText runs, so nothing changes there. Both work with the framework's IDataObject from System.Windows.Forms, which the file already imports, and Stream and MemoryStream are written with the System.IO prefix, the same way the file already writes System.IO.IOException. So no new using is needed.

A test should set a text such as "kept" together with a custom format carrying a MemoryStream, take a snapshot, clear the clipboard, and check that GetClipboardText returns the empty string. After SetClipboardData it should check that GetClipboardText returns "kept" again and that the custom format's bytes are unchanged. A second restore of the same snapshot must give the same bytes, which pins down the rewinding. One more case: a snapshot of a cleared clipboard must be null, and restoring it must leave the clipboard empty.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Clipboard, keyboard and window helpers over Windows Forms and user32. Every wait is given as
-  /// a total time and a polling period, both in milliseconds.
+  /// a total time and a polling period, both in milliseconds. The clipboard can be read and set
+  /// as text alone or, to save and put back what the user had copied, in all its formats at once.
   /// </summary>
   public static class WindowsEx {
     #region External program
@@ -71,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text on the clipboard, or an empty string when it holds none. Other formats,
+    /// such as images or rich text, are not part of the result; GetClipboardData keeps them.
+    /// </summary>
     public static string GetClipboardText(int maxWait, int period) {
       return Retry(() => Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty, maxWait, period);
     }
@@ -90,12 +95,82 @@
       }
     }
 
+    /// <summary>
+    /// Empties the clipboard of every format, not only of text.
+    /// </summary>
     public static void ClearClipboardText(int maxWait, int period) {
       Retry(() => { Clipboard.Clear(); return true; }, maxWait, period);
     }
 
+    /// <summary>
+    /// Replaces everything on the clipboard with the text.
+    /// </summary>
     public static void SetClipboardText(string text, int maxWait, int period) {
       Retry(() => { Clipboard.SetText(text); return true; }, maxWait, period);
+    }
+
+    /// <summary>
+    /// Copies everything on the clipboard, in each format it is offered in, so that it can be
+    /// put back later with SetClipboardData even after the clipboard has been changed. Null when
+    /// the clipboard is empty. Formats that cannot be read are left out.
+    /// </summary>
+    public static IDataObject GetClipboardData(int maxWait, int period) {
+      return Retry(() => CopyDataObject(Clipboard.GetDataObject()), maxWait, period);
+    }
+
+    /// <summary>
+    /// Puts on the clipboard what GetClipboardData returned; null empties the clipboard. The data
+    /// is rendered at once, so it stays on the clipboard after this program exits.
+    /// </summary>
+    public static void SetClipboardData(IDataObject data, int maxWait, int period) {
+      if (data == null) {
+        ClearClipboardText(maxWait, period);
+        return;
+      }
+      // The same copy may be put back more than once, and every time each stream is read from
+      // its start.
+      foreach (string format in data.GetFormats(false)) {
+        var stream = data.GetData(format, false) as System.IO.Stream;
+        if (stream != null && stream.CanSeek)
+          stream.Position = 0;
+      }
+      Retry(() => { Clipboard.SetDataObject(data, true); return true; }, maxWait, period);
+    }
+
+    // The data object returned by the clipboard reads from the program that owns it, so every
+    // format is read now and streams are copied into memory.
+    static IDataObject CopyDataObject(IDataObject source) {
+      if (source == null)
+        return null;
+      var copy = new DataObject();
+      bool any = false;
+      foreach (string format in source.GetFormats(false)) {
+        object data;
+        try {
+          data = source.GetData(format, false);
+        }
+        catch (ExternalException) {
+          // The owner announced the format but could not render it.
+          continue;
+        }
+        if (data == null)
+          continue;
+        copy.SetData(format, false, CopyData(data));
+        any = true;
+      }
+      return any ? copy : null;
+    }
+
+    static object CopyData(object data) {
+      var stream = data as System.IO.Stream;
+      if (stream == null)
+        return data;
+      var copy = new System.IO.MemoryStream();
+      if (stream.CanSeek)
+        stream.Position = 0;
+      stream.CopyTo(copy);
+      copy.Position = 0;
+      return copy;
     }
 
     #endregion
